Renewal of the host's channel is fragile when time is short or the grant source is slow. If fetching a fresh grant stalls, that renewal never gives up or retries, and the channel simply closes at its expiry. A channel with less than two minutes left renews at once, so short-lived grants cause back-to-back renewals, and after a failure nothing is tried in the final ten seconds. Renewal should be paced by the time the channel actually has left, with every attempt bounded. Channels with four minutes or more should still start renewing two minutes ahead.

ScheduleChannelExpiry sets two timers: one that terminates the channel at its expiry, and, when the channel is renewable, one that runs RenewChannel 120000 ms before that. RenewChannel clears the grants, fetches a new one, sends a Reauthenticate and waits for the answer. If anything throws, it tries again 5000 ms later, provided more than 10000 ms remain. All of these numbers are fixed, whatever the channel's lifetime, and one of the waits has no number at all.

The wait without a number is the most serious problem. RenewChannel awaits tokens.GetGrant() bare. The retry lives in the catch, so it only runs if something fails. A fetch that hangs doesn't fail, so neither the catch nor the reply timer is ever reached. The attempt was meant to have two minutes in hand, and it spends all of them on a single call. Then the expiry timer terminates the channel, and a hosted session that depends on it probably goes too.

The second problem is the lead time. The delay is Math.Max(1, channelExpiresAt - Now() - 120000), so anything under two minutes collapses to 1 ms. Take a grant source that issues 60000 ms grants. The renewal fires at once, the new grant expires slightly later than the channel and so passes the outlasts check, and the channel session calls ScheduleChannelExpiry with the expiry it is given. That again has about 60000 ms left and again yields 1 ms. The host ends up renewing as fast as the round trips allow.

The third is the end of the window. With 9000 ms left, a failed attempt schedules nothing, because Now() + 10000 is past the expiry. That is still enough time for a fetch and an exchange on a healthy connection. It matters more once short channels renew later, since their whole window may be only a few seconds.

All three come from the same cause: limits chosen for a long-lived channel and applied to any channel. So I want one rule that every renewal duration goes through. ShareOfChannelTime takes a limit and returns the smaller of that limit and half of what the channel has left, never below 1 ms. The lead, the grant wait, the reply wait and the pause between attempts all use it. Whatever a step consumes, the other half is still there for what follows.

For the lead, a channel with 600000 ms left gets min(120000, 300000), so renewal still falls at 480000 ms, as it does now. With 60000 ms left the share is 30000, so renewal moves from 1 ms to 30000 ms, and a steady supply of 60-second grants means one renewal roughly every half minute. The crossover is at 240000 ms. Between 120000 and 240000 the start shifts later: 180000 ms left gives 90000 rather than 60000. I accept that, because a hard switch at two minutes would leave a 130-second channel renewing every ten seconds.

For the grant wait, I bound GetGrant() with WaitAsync, using the share of options.TokenTimeoutMs. That option probably already governs the first fetch of a grant, so no new setting is needed. Suppose it is 10000 and the source hangs with 120000 ms left. Today that is the only attempt. With the bound, the wait ends at 110000, the pause is 5000, and the next attempt starts at 105000, and so on towards the expiry. Each attempt clears the cached grants first, as it does now, so a retry doesn't simply pick up a stored one.

The abandoned fetch may still finish in the background. WaitAsync only stops the waiting; it does not cancel the request. A late result is dropped, and a late fault goes unobserved, which is harmless here. Whether Clear also detaches a fetch already in flight depends on the grant source, and that still has to be checked. If it doesn't, a retry could join the same stalled call, but it would still be bounded.

I also pass channel.Abort.Token to that wait. Terminate cancels the token, so a channel shut down on purpose releases a renewal still waiting for its grant, without a separate cancellation field to keep in step. Cancellation lands in the same catch as any other failure, and there the currency check has to refuse a retry. That is why ChannelRenewable tests the abort token as well as the epoch, the socket reference and the expiry.

Having one predicate replaces three slightly different conditions. Today the check before the fetch includes the expiry, the one after it does not, and the one in the catch has its own margin. With ChannelRenewable before and after the fetch and again in the catch, they cannot drift apart. The only extra refusal after the fetch is for a channel that has expired or been terminated, where sending a Reauthenticate would be pointless anyway.

Retries keep the 5000 ms pause while at least 10000 ms remain, and shrink below that. A failure at 9000 ms left now schedules another attempt in 4500 ms where nothing happened before. If that one fails immediately there are 4500 ms left and the pause is 2250; if the next fails too, 2250 ms are left and the pause is 1125. A halving sequence needs a stop, so nothing is scheduled once 2000 ms or less remain. Without that floor the attempts would bunch up just before the close.

The reply timer stays at 10000 ms while at least 20000 ms remain and is half the remainder below that. A shorter wait makes it a little more likely that a slow answer arrives after the host has given up on it. That can already happen at ten seconds, and the timer still clears tokenReply only when it belongs to the same request. The Reauthenticate message and the way its answer is matched do not change.

I considered only adding a timeout to the fetch. That cures the stall but leaves the back-to-back renewals and the idle last ten seconds. Moving the subject check into a small fetch helper, FetchChannelGrant, keeps RenewChannel readable. The check itself is the same, and it now runs just before the second currency check. For a superseded channel that makes no difference: the exception is caught and ChannelRenewable refuses the retry, so the attempt ends silently either way.

Tests should use a controlled clock and a fake grant source. They should pin the first renewal at 480000 ms for a 600000 ms channel and at 30000 ms for a 60000 ms one. A GetGrant that never completes should be followed by another call after the bound and the pause, and terminating the channel during that wait should lead to no further call. A failure at 9000 ms left should retry and one at 2000 ms should not. A new grant for another device or account must still never be sent.

@@ -2,7 +2,8 @@
  * Runs the host side of a session-kernel connection. Create checks the server origin and host
  * identity, picks a grant source and derives the channel URL. Start, NetworkChanged and
  * ScheduleReconnect drive Connect, which opens a transport authenticated with a device access
- * grant. ScheduleChannelExpiry and RenewChannel keep that channel alive or close it at expiry. A
+ * grant. ScheduleChannelExpiry and RenewChannel keep that channel alive or close it at expiry,
+ * fitting each renewal attempt and the pauses between them into the time the channel has left. A
  * shared epoch counter and reference checks on `socket` and `active` make late async callbacks
  * from a superseded connection or session do nothing. The public queries and decisions all read
  * the single `active` session and recheck it after every await, because it can be replaced
@@ -103,6 +104,22 @@
     /// How long a new channel may take to answer its Hello with ChannelReady.
     /// </summary>
     private const double OpenTimeoutMs = 12_000;
+    /// <summary>
+    /// How long before its expiry a channel is renewed, if it has at least twice that long left.
+    /// </summary>
+    private const double ChannelRenewLeadMs = 120_000;
+    /// <summary>
+    /// Longest wait for the reply to one Reauthenticate.
+    /// </summary>
+    private const double ChannelReplyTimeoutMs = 10_000;
+    /// <summary>
+    /// Longest pause between a failed channel renewal and the next attempt.
+    /// </summary>
+    private const double ChannelRetryMs = 5_000;
+    /// <summary>
+    /// A failed channel renewal is not retried once this much time or less is left.
+    /// </summary>
+    private const double ChannelRetryFloorMs = 2_000;
     private System.Action? stopNetworkObservation;
     private Task networkCleanup = Task.CompletedTask, mediaCleanup = Task.CompletedTask;
     private string? boundAccountId;
@@ -474,7 +491,8 @@
     private bool Current(long candidate) => running && epoch == candidate && options.IsCurrent();
     /// <summary>
     /// Cancels the abort token, then closes the transport, guarding each step so one failure does
-    /// not skip the other; already closed channels are left alone.
+    /// not skip the other; already closed channels are left alone. Cancelling also releases a
+    /// renewal that is still waiting for its grant.
     /// </summary>
     private void Terminate(Channel? channel)
     {
@@ -484,6 +502,13 @@
     }
     private bool SocketOpen(Channel? channel) =>
         channel is { Open: true, Closed: false };
+    /// <summary>
+    /// Whether a renewal of this channel may start, go on or be retried: the epoch is current, the
+    /// channel is still the one in use, and it has neither been terminated nor expired.
+    /// </summary>
+    private bool ChannelRenewable(Channel channel, long connectEpoch) =>
+        Current(connectEpoch) && ReferenceEquals(socket, channel) &&
+        !channel.Abort.IsCancellationRequested && Now() < channelExpiresAt;
     private async Task Connect(long connectEpoch)
     {
         Diagnostic("kernel-token-started");
@@ -539,9 +564,10 @@
         await session.ready.Task;
     }
     /// <summary>
-    /// Closes the channel at its expiry and, when renewable, renews 120 s earlier. For example,
-    /// 600000 ms left gives renewal at 480000 ms and close at 600000 ms; with under 120000 ms left,
-    /// renewal fires after 1 ms.
+    /// Closes the channel at its expiry and, when renewable, renews 120 s earlier, or halfway
+    /// through the time left when that is under 240 s. For example, 600000 ms left gives renewal at
+    /// 480000 ms and close at 600000 ms; 60000 ms left gives renewal at 30000 ms and close at
+    /// 60000 ms.
     /// </summary>
     private void ScheduleChannelExpiry(Channel channel, long connectEpoch, string expiresAt, bool renewable)
     {
@@ -552,40 +578,62 @@
             Terminate(channel);
         }, Math.Max(1, channelExpiresAt - Now()));
         if (renewable)
-            tokenRenew = KernelLoop.Timeout(() =>
-                KernelLoop.Forget(RenewChannel(channel, connectEpoch)),
-                Math.Max(1, channelExpiresAt - Now() - 120000));
+            ScheduleChannelRenewal(channel, connectEpoch,
+                channelExpiresAt - Now() - ShareOfChannelTime(ChannelRenewLeadMs));
+    }
+    /// <summary>
+    /// The smaller of limitMs and half of the time the channel has left, but at least 1 ms. Every
+    /// wait and pause of a renewal is sized this way, so the other half remains for what follows.
+    /// For example, a limit of 5000 gives 5000 with 60000 ms left and 4000 with 8000 ms left.
+    /// </summary>
+    private double ShareOfChannelTime(double limitMs) =>
+        Math.Max(1, Math.Min(limitMs, (channelExpiresAt - Now()) / 2));
+    private void ScheduleChannelRenewal(Channel channel, long connectEpoch, double delayMs) =>
+        tokenRenew = KernelLoop.Timeout(() =>
+            KernelLoop.Forget(RenewChannel(channel, connectEpoch)),
+            Math.Max(1, delayMs));
+    /// <summary>
+    /// Fetches a new grant for this channel. Throws when the grant does not arrive in time, when
+    /// the channel is terminated meanwhile, or when the grant does not fit the channel.
+    /// </summary>
+    private async Task<PublicDeviceAccessGrant> FetchChannelGrant(Channel channel)
+    {
+        // Clears cached grants so GetGrant fetches a new one.
+        tokens.Clear();
+        // A stalled fetch must fail here, because only a failed attempt is retried.
+        var next = await tokens.GetGrant().WaitAsync(
+            TimeSpan.FromMilliseconds(ShareOfChannelTime(options.TokenTimeoutMs)),
+            channel.Abort.Token);
+        // The new grant must be for the same device and account and must outlast the current
+        // channel expiry.
+        if (next.DeviceId != hostDeviceId ||
+            next.AccountId != boundAccountId ||
+            JsDate.Parse(next.ExpiresAt) <= channelExpiresAt)
+            throw new InvalidOperationException(
+                "session-kernel-refresh-subject-invalid");
+        return next;
     }
     private async Task RenewChannel(Channel channel, long connectEpoch)
     {
         tokenRenew = null;
         try
         {
-            if (!Current(connectEpoch) || !ReferenceEquals(socket, channel) ||
-                Now() >= channelExpiresAt) return;
-            // Clears cached grants so GetGrant fetches a new one.
-            tokens.Clear(); var next = await tokens.GetGrant();
-            if (!Current(connectEpoch) || !ReferenceEquals(socket, channel)) return;
-            // The new grant must be for the same device and account and must outlast the current
-            // channel expiry.
-            if (next.DeviceId != hostDeviceId ||
-                next.AccountId != boundAccountId ||
-                JsDate.Parse(next.ExpiresAt) <= channelExpiresAt)
-                throw new InvalidOperationException(
-                    "session-kernel-refresh-subject-invalid");
+            if (!ChannelRenewable(channel, connectEpoch)) return;
+            var next = await FetchChannelGrant(channel);
+            if (!ChannelRenewable(channel, connectEpoch)) return;
             var requestId = "refresh_" +
                 Guid.NewGuid().ToString("D");
             var reply = new TaskCompletionSource(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            // Fails the wait after 10 s, clearing tokenReply only if it still belongs to this
-            // request.
+            // Fails the wait after 10 s, or sooner when under 20 s of the channel remain, clearing
+            // tokenReply only if it still belongs to this request.
             var timeout = KernelLoop.Timeout(() =>
             {
                 if (tokenReply?.Item1 == requestId)
                     tokenReply = null;
                 reply.TrySetException(new TimeoutException(
                     "session-kernel-refresh-timeout"));
-            }, 10000);
+            }, ShareOfChannelTime(ChannelReplyTimeoutMs));
             // Recorded before sending so a reply can be matched to this request id.
             tokenReply = (requestId, next.ExpiresAt, reply);
             try
@@ -607,13 +655,12 @@
         }
         catch
         {
-            // Any failure retries after 5 s while the same channel is current and more than 10 s
-            // of it remain.
-            if (Current(connectEpoch) && ReferenceEquals(socket, channel) &&
-                Now() + 10000 < channelExpiresAt)
-                tokenRenew = KernelLoop.Timeout(() =>
-                    KernelLoop.Forget(RenewChannel(channel, connectEpoch)),
-                    5000);
+            // Any failure retries while the same channel is current and more than 2 s of it
+            // remain. The pause is 5 s, or half of the time left when under 10 s remain.
+            if (ChannelRenewable(channel, connectEpoch) &&
+                channelExpiresAt - Now() > ChannelRetryFloorMs)
+                ScheduleChannelRenewal(channel, connectEpoch,
+                    ShareOfChannelTime(ChannelRetryMs));
         }
     }
     private void ScheduleReconnect(long connectEpoch)
